The aiming line's tuning lives in bare literals scattered through the class. The 15 world units per viewport unit sits in one expression while its comment repeats it, and the dash rate is written as 5 * 4 next to a comment saying 20. The material property name is typed twice, and Start and SetOriginTrans both repeat the code that collapses the line onto the shooter.

The end point is built from a normalized direction multiplied back by the drag length, which is a roundabout way of using the drag itself. GetPower also copies GetDistance.

Make the tuning values and shared steps single-sourced, with no change in behaviour.

The class turns a finger drag into a two-point line. BeginTouchTime converts the first touch to viewport space and stores it in firstViewpoint. SetTargetTouchPos converts the current touch the same way, finds the drag from the start point, mirrors it into the xz plane and scales it by 15, and writes the result to targetPos and the second line point. It also sets the material's "_RepeatCount" to the rounded drag length times 5 times 4. Start puts both points on the shooter and sets the count to 20. The getters read back from targetPos.

The weakness is that the same facts are written in several places. The screen-to-viewport conversion, with its `new Vector3(touchPos.x, touchPos.y, 0f)`, appears in both BeginTouchTime and SetTargetTouchPos. Those two have to agree exactly, or the drag is measured between points in different spaces. Start and SetOriginTrans both contain the pair of SetPosition calls that put both ends on the shooter.

The string "_RepeatCount" is typed twice. The numbers are worse. The 15 appears in code and again in the comment on GetPower. The dash rate is written as `5 * 4` with a comment explaining that it means 20. Anyone tuning the feel of the line has to find every copy and keep the comments in step by hand.

The end-point arithmetic is also more involved than it needs to be. It normalizes `newPos - firstViewpoint`, separately computes `Vector3.Distance(newPos, firstViewpoint)`, and multiplies the two back together. Direction times length is just the drag vector. The code computes the drag, divides it by its length, then multiplies it by that length again. Keeping the drag vector and taking its magnitude only for the dash count says the same thing directly. GetPower repeats the body of GetDistance word for word, and its own comment already says the two are equal.

I want one named constant per tuning value: the property name, the initial dash count, the dashes per viewport unit, and the world scale. I keep the initial count of 20 separate from the per-unit rate of 20. They happen to share a value but mean different things, and joining them would tie two knobs together for no reason. The shared steps become three small private helpers. One collapses the line onto the shooter, one sets the repeat count, and one converts a touch to viewport space. The viewport comment moves onto the conversion helper, because that is where the resolution-independence actually comes from. GetPower simply returns GetDistance().

An alternative the code suggests is to make the scale and rate serialized fields so they can be tuned in the inspector. That would change the component's serialized shape. It would also change what scenes carry, including the scene setup that builds this component by name and sets "shooterTrans" through reflection. Private constants keep the refactor purely internal. Nothing that other code can see changes: no public method, no serialized field, and not the property name the shader reads.

Example one: firstViewpoint is (0.5, 0.5, 0) and the current touch maps to (0.7, 0.5, 0). Today dragDir is (1, 0, 0), realDis is 0.2, and targetPos is the shooter position minus (1, 0, 0) × 0.2 × 15, which is (3, 0, 0). The repeat count is RoundToInt(0.2 × 5 × 4) = 4. Under the new lines, drag is (0.2, 0, 0) and targetPos is the shooter minus (0.2, 0, 0) × 15, again (3, 0, 0) off the shooter. The count is RoundToInt(0.2 × 20) = 4. GetDistance and GetPower both give 3.

Example two: a drag from (0.5, 0.5) to (0.5, 0.3). Today the end lands at +z 3 from the shooter with a count of 4. The new lines give the same, because drag.y is -0.2 and the subtraction flips it to +3 on z.

On the repeat count: `realDis * 5 * 4` evaluates as `(realDis * 5) * 4`. Multiplying by four is exact in binary floating point, so that product equals `realDis * 20` bit for bit, and the rounded count cannot differ. The end point can differ from today only in the last bits. Normalizing and rescaling is not perfectly exact, so `dragDir * realDis` is the drag vector up to rounding, and the new form is, if anything, the more exact one.

There is one edge worth naming. Unity's `normalized` returns zero for vectors with a magnitude below about 1e-5. So a drag of that size puts the end exactly on the shooter today, but under the new lines it sits at most about 1.5e-4 units away. That is invisible on screen, and the dash count is 0 in both cases. A drag of exactly zero gives the shooter position in both versions. Touch positions of exactly zero are still rejected before any of this runs, so the last target stays put as before.

The null checks stay where they are. SetOriginTrans only collapses the line when lineRenderer exists. SetRepeatCount and CollapseToOrigin are only reached from Start after lineRenderer is assigned, from SetOriginTrans inside its null check, or from SetTargetTouchPos past its null guard. ToViewport is static and reads Camera.main just as the inline calls did. The ball script probably relies on the order BeginTouchTime, then SetTargetTouchPos, then the three getters, and all of these keep their signatures and results.

Comments that named literal values need mending. The one on the end-point calculation no longer says "by 15" inline; it keeps the 0.2 → 3 example, which still holds. The dash-count comment keeps its 0.2 → 4 example. GetPower's comment names the scale constant instead of the number. The file header still describes the behaviour correctly, so it stays.

A test should pin down both examples above. For a drag of (0.2, 0) viewport units, the end should be 3 units toward -x and the count 4. For (0, -0.2), the end should be 3 units toward +z. GetPower should equal GetDistance, and a zero touch position should leave targetPos unchanged. SetOriginTrans called before Start should simply store the transform, while after Start it should snap both line points onto the new origin.

@@ -13,6 +13,15 @@
     [SerializeField]
     private Transform testSpere;
 
+    // Material property that sets how many dashes the line shows.
+    private const string RepeatCountProperty = "_RepeatCount";
+    // Dash count used before any drag.
+    private const int InitialRepeatCount = 20;
+    // Dashes added per viewport unit of drag.
+    private const float RepeatsPerViewportUnit = 20f;
+    // World units per viewport unit of drag.
+    private const float DragToWorldScale = 15f;
+
     private Vector3 targetPos;
     private Vector3 firstViewpoint = Vector3.zero;
 
@@ -24,11 +33,28 @@
 	void Start () {
         lineRenderer = this.gameObject.GetComponent<LineRenderer>();
         lineRenderer.positionCount = 2;
+        CollapseToOrigin();
+
+        // Start with the default dash count before any drag.
+        SetRepeatCount(InitialRepeatCount);
+    }
+
+    // Puts both ends of the line on the shooter, so nothing shows until a drag sets the far end.
+    private void CollapseToOrigin()
+    {
         lineRenderer.SetPosition(0, shooterTrans.position);
         lineRenderer.SetPosition(1, shooterTrans.position);
+    }
 
-        // _RepeatCount is a material property, set here to 20 before any drag.
-        lineRenderer.material.SetInt("_RepeatCount", 20);
+    private void SetRepeatCount(int count)
+    {
+        lineRenderer.material.SetInt(RepeatCountProperty, count);
+    }
+
+    // Viewport coordinates run 0 to 1, so drag lengths do not depend on screen resolution.
+    private static Vector3 ToViewport(Vector2 touchPos)
+    {
+        return Camera.main.ScreenToViewportPoint(new Vector3(touchPos.x, touchPos.y, 0f));
     }
 
     public void SetOriginTrans(Transform origin)
@@ -36,8 +62,7 @@
         shooterTrans = origin;
         if (lineRenderer != null)
         {
-            lineRenderer.SetPosition(0, shooterTrans.position);
-            lineRenderer.SetPosition(1, shooterTrans.position);
+            CollapseToOrigin();
         }
     }
 
@@ -49,19 +74,17 @@
 
         lineRenderer.SetPosition(0, shooterTrans.position);
 
-        Vector3 newPos = Camera.main.ScreenToViewportPoint(new Vector3(touchPos.x, touchPos.y, 0f));
-        // Viewport coordinates run 0 to 1, so the drag length does not depend on screen
-        // resolution.
-        Vector3 dragDir = (newPos - firstViewpoint).normalized;
+        Vector3 newPos = ToViewport(touchPos);
+        Vector3 drag = newPos - firstViewpoint;
+        float realDis = drag.magnitude;
 
-        float realDis = Vector3.Distance(newPos, firstViewpoint);
-        // Screen x maps to world x and screen y to world z, reversed and scaled by 15. A drag of
+        // Screen x maps to world x and screen y to world z, reversed and scaled. A drag of
         // 0.2 to the right puts the end 3 units toward -x.
-        targetPos = shooterTrans.position - new Vector3(dragDir.x, 0, dragDir.y) * realDis * 15;
+        targetPos = shooterTrans.position - new Vector3(drag.x, 0, drag.y) * DragToWorldScale;
         lineRenderer.SetPosition(1, targetPos);
 
-        // The repeat count grows at 20 per viewport unit of drag, so a 0.2 drag gives 4.
-        lineRenderer.material.SetInt("_RepeatCount", Mathf.RoundToInt(realDis * 5 * 4));
+        // The repeat count grows with the drag length, so a 0.2 drag gives 4.
+        SetRepeatCount(Mathf.RoundToInt(realDis * RepeatsPerViewportUnit));
     }
 
     public void SetActive(bool active)
@@ -81,7 +104,7 @@
 
     public void BeginTouchTime(Vector2 touchPos)
     {
-        firstViewpoint = Camera.main.ScreenToViewportPoint(new Vector3(touchPos.x, touchPos.y, 0f));
+        firstViewpoint = ToViewport(touchPos);
         touchTime = Time.time;
     }
 
@@ -94,8 +117,8 @@
 
     public float GetPower()
     {
-        // Equals the drag length times 15, the same value as GetDistance.
-        return Vector3.Distance(targetPos, shooterTrans.position);
+        // Equals the drag length times DragToWorldScale, the same value as GetDistance.
+        return GetDistance();
     }
 
     public float GetDistance()
